Assigning a template to a document accepts any document at all. A document can be made its own template, and two or more documents can be set up as each other's templates, forming a loop. Nothing in the studio detects such a loop, so it goes straight to the server and into the project data. Anything that later follows the template chain has no way to stop.

Assigning a template that would close a loop should be refused with a clear error before anything is sent to the server. Clearing a template must keep working as it does now.

The UI also needs three things:
- a way to ask in advance whether a document may serve as another's template;
- the full chain of templates above a document, nearest first;
- a way to tell when an existing chain is already circular.

Today `SetTemplate` has two branches. With a non-null argument it calls `ServerLogic.serviceClient.SetDocumentTemplate(this.DocumentKey, ATemplate.DocumentKey)`. With null it sends -1. In both cases `RemoveFromCaches` runs in a `finally`. No check stands between the argument and the service call. The document's relation to its template is a plain key stored in the document list row, exposed as `lC.Template`. `GetTemplate` reads it back through `get_de_proj_doc_row` and treats any value greater than zero as a reference.

So the data model allows a chain of arbitrary length, and the only thing that keeps it acyclic is the user's care. The form that assigns templates passes whatever the user picked straight into `doc.SetTemplate(template)`.

Take two concrete cases. In the first, document 5 is given document 5 as its template. The current code calls `SetDocumentTemplate(5, 5)`, and afterwards `GetTemplate` on document 5 returns document 5 itself.

In the second, document 10 already has template 20, and the user then opens document 20 and picks document 10. The current code calls `SetDocumentTemplate(20, 10)`, leaving 10 → 20 → 10. Any code that resolves templates by repeatedly calling `GetTemplate` until it gets null will never terminate on either document.

With the new lines, both calls throw an `ArgumentException` naming both documents. No service call is made and the caches are left alone.

The natural place for the rule is this class, because it owns both the template key and the operation that changes it. I want the check to be cheap and not to create `ServerDoc` instances just to walk keys.

I therefore add a small static helper that reads the template key of an arbitrary document key through `ServerProject.GetDocumentListDocumentRow`. This is the same accessor `get_de_proj_doc_row` already uses. The helper returns -1 when there is no row, which matches the "not greater than zero means no template" convention already applied in `GetTemplate`.

On top of that I add a second helper that walks the chain from a given document. It collects the template keys in order, nearest first. It stops when it hits a key that is not positive, a key it has already collected, or the starting document itself.

The stop conditions matter because existing project data may already contain loops created before this check existed. The walk itself must never spin, whatever it finds. The helper also reports, through an out parameter, whether it stopped because of a loop rather than because the chain ended. After the loop, a still-positive key can only mean the walk was cut short by a revisit or by returning to the start.

The rule itself becomes a public method that tells whether a given document may be used as this document's template. A null argument is always allowed, since it means removing the template. The document itself is never allowed.

Otherwise I walk the proposed template's own chain. Assigning it is refused if this document appears anywhere in that chain, because after the assignment this document would point at something that eventually points back at it. It is also refused if the proposed template's chain is already circular: accepting it would leave this document with an unresolvable chain, even if it does not create a new loop itself.

For the 10/20 case: the walk from 10 yields key 20 first. 20 is not the start and has not been seen yet, so it is collected. Then the template of 20 is read; before the assignment it is not positive, so the walk ends with the list containing only 20 and no loop reported. The list contains 20, which is the document being changed, so the answer is false.

For a harmless case, say document 30 with template 40, where 40 has no template, and document 50 asks to use 30. The walk from 30 gives just 40, no loop, 50 is absent, and the answer is true.

I considered putting the check only in the UI, for example by filtering the list of candidate templates. That would leave `SetTemplate` unprotected for every other caller, such as drag-and-drop or future commands. It would also duplicate the walking logic in form code that has no business reading document list rows.

Having `SetTemplate` quietly ignore a bad template would also be wrong. The caller would think the assignment succeeded. An exception with a readable message fits the rest of the studio, where service errors already propagate out of these methods.

The check runs before the `try`. A refused assignment therefore does not call `RemoveFromCaches`; nothing changed, so there is nothing to invalidate. When the check passes, the original `try`/`finally` body runs exactly as before, including the -1 for a null template.

Two read-only methods round this out for the UI. One returns the template chain above the document as a list of `ServerDoc`, nearest first, built with `ServerLogic.GetServerDoc` the same way `GetTemplate` builds its result. It excludes the document itself and stops at the first repeat. The other reports whether the document's existing chain is circular, so the properties view can flag damaged data instead of hanging on it.

`GetTemplateChain`, `CanUseAsTemplate` and the chain helper need `List<T>`, so `System.Collections.Generic` joins the usings. `GetTemplate` keeps its current behaviour, so the properties code that shows the direct template is unaffected.

The walk relies on the cached document list rows being current. `SetTemplate` already clears this document's cache entry afterwards, and the row lookup probably reloads on demand, so a chain read right after an assignment should see the new key. This still has to be checked against how `GetDocumentListDocumentRow` refills its data.

The call site that assigns templates from a menu will now receive an `ArgumentException` for a looping choice. That is the intended difference, but it still has to be checked that the command handler around `doc.SetTemplate(template)` shows the message rather than letting it escape as an unhandled error.

A test should pin down four things. Self-assignment is refused. A two-step and a three-step loop are both refused. Clearing with null still sends -1. A document whose stored chain is already circular makes the chain walk terminate, with the loop reported and each key listed once.

@@ -1,6 +1,7 @@
 namespace Torrerix.IntraWeb.Studio
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
 
@@ -37,6 +38,37 @@
             }                
         }
 
+        private static int get_template_key(int ADocumentKey)
+        {
+            IWSLogic.DocumentListDS.DocumentRow lC;
+
+            lC = ServerProject.GetDocumentListDocumentRow(ADocumentKey);
+            if (lC != null)
+            {
+                return lC.Template;
+            } else
+            {
+                return -1;
+            }
+        }
+
+        private static List<int> get_template_chain_keys(int ADocumentKey, out bool ACircular)
+        {
+            List<int> ret;
+            int lPK;
+
+            ret = new List<int>();
+            lPK = get_template_key(ADocumentKey);
+            while ((lPK > 0) && (lPK != ADocumentKey) && !ret.Contains(lPK))
+            {
+                ret.Add(lPK);
+                lPK = get_template_key(lPK);
+            }
+            // the walk only stops on a positive key when it came back to a document already seen
+            ACircular = (lPK > 0);
+            return ret;
+        }
+
         internal void RemoveFromCaches()
         {
             ServerProject.DocumentListRemoveDocument(this.DocumentKey);
@@ -124,6 +156,10 @@
 
         public void SetTemplate(ServerDoc ATemplate)
         {        
+            if ((ATemplate != null) && !this.CanUseAsTemplate(ATemplate))
+            {
+                throw new ArgumentException("The document '" + ATemplate.GetName() + "' cannot be used as template for '" + this.GetName() + "' because it would create a circular template reference.", "ATemplate");
+            }
             try {
                 if (ATemplate != null)
                 {
@@ -149,6 +185,46 @@
             {
                 return null;
             }
+        }
+
+        public bool CanUseAsTemplate(ServerDoc ATemplate)
+        {
+            List<int> lKeys;
+            bool lCircular;
+
+            if (ATemplate == null)
+            {// removing the template is always allowed
+                return true;
+            }
+            if (ATemplate.DocumentKey == this.DocumentKey)
+            {
+                return false;
+            }
+            lKeys = get_template_chain_keys(ATemplate.DocumentKey, out lCircular);
+            return !lCircular && !lKeys.Contains(this.DocumentKey);
+        }
+
+        public List<ServerDoc> GetTemplateChain()
+        {
+            List<ServerDoc> ret;
+            List<int> lKeys;
+            bool lCircular;
+
+            ret = new List<ServerDoc>();
+            lKeys = get_template_chain_keys(this.DocumentKey, out lCircular);
+            foreach (int lPK in lKeys)
+            {
+                ret.Add(ServerLogic.GetServerDoc(lPK));
+            }
+            return ret;
+        }
+
+        public bool GetHasCircularTemplate()
+        {
+            bool lCircular;
+
+            get_template_chain_keys(this.DocumentKey, out lCircular);
+            return lCircular;
         }
 
         public bool GetNeedsDeployment()
